The cam mechanism offers only a flat-faced and a knife-edge follower. Setting the follower type to anything else silently falls back to flat-face kinematics and draws a bare stem with no follower head.

A roller follower is the most common follower in practice, so it should be a third follower type with its own roller radius, defaulting to 10 mm. It should have correct lift, velocity and acceleration, and a roller drawn touching the disc.

The flat-faced and knife-edge followers must behave exactly as they do today.

The follower type is held in the protected `variantType`, which is 1 for a flat face and 2 for a knife edge. Two places act on it. `PopulateLinksShape` switches on it to add a face cube or a narrow triangle under the follower stem. `PopulateOtherJointsTrajectory` starts from the flat-face lift R + e·cos θ and swaps in the knife-edge formula only when `variantType == 2`. Any other value therefore gets flat-face kinematics, and the switch has no matching case, so the follower is a stem with nothing at its end. The class derives into a variants subclass, which probably picks the follower by setting `variantType`. A third value is the natural way to offer a roller.

The geometry of a roller on a circular disc cam is simple. The roller centre always lies at distance R + r from the disc centre, where r is the roller radius. The roller centre therefore moves exactly like a knife edge riding on a disc of radius R + r. The lift is s = e·cos θ + √((R + r)² − e²·sin² θ). The first and second derivatives are the knife-edge ones with R replaced by R + r, because R appears only inside the root and stays inside it when the root is differentiated. I can reuse the existing knife-edge branch and feed it a reach: R for the knife edge, R + r for the roller. That is better than copying the whole block into a third branch, because the derivative algebra stays in one place. The chain-rule lines that turn s′ and s″ into velocity and acceleration need no change.

I take the follower's frame for the roller to be the roller centre. The lift `_s` is the roller-centre height. The existing follower transform translates link3 by `joint2.JointValueList[i] * 1000` along Y, so the roller cylinder sits at the frame origin. I offset it by −10 in Z, as the disc is, so it lies in the disc's plane. It carries a pin drawn exactly as the cam's pin is drawn. The stem still rises from the frame origin. The comment that says the follower's frame is its contact point is no longer true for the roller, so I reword it.

The roller radius needs a home. The two existing lengths are plain fields with `Length1`/`Length2` properties, so I add `length3` with a matching `Length3` property. The default is 0.01 m, set at the field like `variantType = 1`, so the constructor stays untouched. Flat and knife-edge followers ignore it. The class summary, the `variantType` doc and the trajectory summary all list the followers, so each gains the roller.

Take R = 0.05, e = 0.02 and r = 0.01 as a worked example. At θ = 0 today, `variantType` 3 gives s = 0.05 + 0.02 = 0.07. With the new code it gives 0.02 + √(0.0036) = 0.08, which is the roller centre 10 mm above the knife-edge contact. At θ = 90° today it gives 0.05. With the new code it gives √(0.0036 − 0.0004) = √0.0032 ≈ 0.05657, against ≈ 0.04583 for the knife edge. At that angle sin 2θ = 0, so the root's derivative is zero and s′ = −0.02 for both edge and roller. That matches the intuition that the root term is stationary at 90°.

The root stays real while e ≤ R + r. The roller is therefore more forgiving than the knife edge, which needs e ≤ R. An eccentricity beyond the reach would still produce NaN, exactly as the knife edge does today. I leave that behaviour alone rather than invent clamping that the other variant lacks. A roller radius of zero makes the roller path identical to the knife edge, which is a useful sanity check. The guide block's position depends only on R and e, so it does not move.

A test should pin down a few cases for `variantType` 3. The lift at θ = 0 should be e + R + r, and at θ = 180° it should be R + r − e. Velocity at θ = 90° should equal −e·ω. Setting `Length3` to zero should reproduce the knife-edge lists value for value. Types 1 and 2 should give the same joint2 lists as before.

@@ -9,8 +9,9 @@
     /// <summary>
     /// Circular disc cam of radius length1 whose pivot is length2 (the eccentricity) off its
     /// centre, turned by joint1, lifting a follower that slides along a line through the pivot.
-    /// variantType 1 is a flat-faced follower, 2 a knife-edge follower. Lengths are in metres and
-    /// are multiplied by 1000 wherever shapes or transforms are built.
+    /// variantType 1 is a flat-faced follower, 2 a knife-edge follower, 3 a roller follower whose
+    /// roller of radius length3 is pinned to the follower. Lengths are in metres and are multiplied
+    /// by 1000 wherever shapes or transforms are built.
     /// </summary>
     public class CamMechanism : MAAssembly
     {
@@ -31,9 +32,14 @@
         protected MAJoint joint2;
 
         /// <summary>
-        /// Selects the follower: 1 flat-faced, 2 knife-edge.
+        /// Selects the follower: 1 flat-faced, 2 knife-edge, 3 roller.
         /// </summary>
         protected int variantType = 1;
+
+        /// <summary>
+        /// Radius of the roller, used only by the roller follower.
+        /// </summary>
+        protected double length3 = 0.01;
 
         public double Length1
         {
@@ -45,6 +51,12 @@
         {
             get { return length2; }
             set { length2 = value; }
+        }
+
+        public double Length3
+        {
+            get { return length3; }
+            set { length3 = value; }
         }
 
         public int Rotations
@@ -116,7 +128,8 @@
             link2.ShapesList.Add(_disc);
             link2.ShapesList.Add(new MAPinShape(10, 15));
 
-            // The follower's frame is its contact point; its stem runs up the follower line.
+            // The follower's frame is its contact point, or the roller centre for a roller
+            // follower; its stem runs up the follower line.
             link3.ShapesList = new List<MAShape>();
             MAShape _stem = new MALinkShape(2 * _radius);
             _stem.Transf = Matrix4d.Identity;
@@ -135,6 +148,13 @@
                     _edge.Transf = Matrix4d.CreateRotationZ(-Math.Acos(1575.0 / 1800) / 2);
                     link3.ShapesList.Add(_edge);
                     break;
+                case 3:
+                    // A roller centred on the follower's frame, pinned to the stem.
+                    MAShape _roller = new MACylinder(length3 * 1000, 20);
+                    _roller.Transf = Matrix4d.CreateTranslation(0, 0, -10);
+                    link3.ShapesList.Add(_roller);
+                    link3.ShapesList.Add(new MAPinShape(10, 15));
+                    break;
             }
 
             // The guide of the follower above the cam.
@@ -157,13 +177,15 @@
 
         /// <summary>
         /// Lift s from the cam angle θ measured from the follower line: flat face s = R + e·cos θ,
-        /// knife edge s = e·cos θ + √(R² − e²·sin² θ). Rates follow by the chain rule from s′(θ)
-        /// and s″(θ).
+        /// knife edge s = e·cos θ + √(R² − e²·sin² θ). A roller of radius r keeps its centre R + r
+        /// from the disc centre, so its centre lifts as a knife edge on a disc of radius R + r.
+        /// Rates follow by the chain rule from s′(θ) and s″(θ).
         /// </summary>
         protected override void PopulateOtherJointsTrajectory()
         {
             double _r = length1;
             double _e = length2;
+            double _reach = variantType == 3 ? length1 + length3 : length1;
             for (int i = 0; i < inputJoint.JointValueList.Count; i++)
             {
                 double _theta = joint1.JointValueList[i] * pi / 180;
@@ -173,9 +195,9 @@
                 double _s = _r + _e * Math.Cos(_theta);
                 double _ds = -_e * Math.Sin(_theta);
                 double _dds = -_e * Math.Cos(_theta);
-                if (variantType == 2)
+                if (variantType == 2 || variantType == 3)
                 {
-                    double _root = Math.Sqrt(_r * _r - _e * _e * Math.Sin(_theta) * Math.Sin(_theta));
+                    double _root = Math.Sqrt(_reach * _reach - _e * _e * Math.Sin(_theta) * Math.Sin(_theta));
                     double _dRoot = -_e * _e * Math.Sin(2 * _theta) / (2 * _root);
                     _s = _e * Math.Cos(_theta) + _root;
                     _ds = -_e * Math.Sin(_theta) + _dRoot;
